When a test in the BLE test class fails, the report usually says only "Assert.True() Failure: Expected True, Actual False". It does not say what the list held, what the window title was, which control was in the wrong state or what the speed and depth showed. A wrong name passed when choosing a unit is not caught either: it quietly clears the selection, and the test then times out somewhere later. Each failure should say what was expected and what was actually seen. A missing list entry should fail at once and name the entries that are listed.

Almost every check in this class has the form Assert.True(App.WaitFor(...)) or a bare Assert.True/Assert.False on a property. When one fails, xUnit reports only that a bool was false. Several of these conditions join several facts with &&, such as the title containing "DTR 31 - Truck 31" and firmware being 2.15f, or three entries all being listed. The report does not say which part failed or what the values were. In a GUI test that already takes tens of seconds, that is a poor report. The fix belongs to this class's own job: describing the state of FormPpal and the stand-in units when a scenario does not reach its expected state.

Choose has a real gap of its own. It assigns list.FindStringExact(item) straight to SelectedIndex. When the name is not in cbDTRList, FindStringExact returns -1. The combo box then takes -1 as "no selection", and the handler cbDTRList_SelectionChangeCommitted is still called. The mistake shows up later as a timeout on an unrelated condition. Take Choose(form, "DTR-33") when only DTR-31, DWMT-26 and DTR-32 are listed. Today the next wait, for a "DTR 33" title, fails with a plain false. I want Choose to check the index first and fail right there with "'DTR-33' is not in cbDTRList; listed: [DTR-31, DWMT-26, DTR-32]".

To print the list in that message and in the listing waits, I need a small helper that joins each item's ToString. It uses the same text that Listed compares against, so the message matches what the check saw. I use Select and string.Join from the System.Linq and System namespaces the file already imports. I use Assert.True with a user message rather than throwing an exception myself, because it fits the rest of the file and xUnit reports it the same way.

For the waits, I pass the message as the second argument of Assert.True. C# evaluates arguments left to right, so App.WaitFor runs to its end before the interpolated string is built. The message therefore shows the state after the wait has given up, not the state before it started, which is the state worth reporting. In the first test I report the listed entries, the title and firmware, the GATT connection, and the watcher status when it has not reached Started. Where the check is an Assert.Equal or Assert.Null, xUnit already prints both values, so I leave those alone.

The DWMT readings test has a second weakness. The depth wait calls float.Parse(depth.Text) on each poll. Before the first frame arrives, the label may hold something that is not a number. Parse then throws a FormatException, which probably escapes the poll rather than counting as "not yet". I switch to float.TryParse with the same default culture. Text that does not parse now just means the condition is still false, and the failure message shows the actual text. The threshold stays at more than 10, so the check is no looser. It only fails with a message instead of an exception. I also keep the speed label in a local so the speed wait and its message read the same control. I give the four enabled-state checks messages that name the control and its expected state. Otherwise a failure there does not say which of four near-identical lines was hit.

In the simulation test, the combined wait checks three things: simulandoDepth, the speed text starting with the down arrow, and FormPpal.speed within 0.2 of 20. The message prints all three. The depth-rise wait prints the starting depth and the current depth. The stop wait prints the speed text. The DialogShown check states which question was expected. Take a case where the speed settles at 19.5. Today the report is a bare false. The new report reads "simulating True, speed label '⬇ 19.5', speed 19.5; expected ⬇ near 20", which points straight at the speed tolerance.

In the BLE reply test, the length is already checked with Assert.Equal, but the two flags after it are bare. I add messages saying that a 0xAB byte should set flagRespuestaRecibida and end the wait for a BLE reply. That names the protocol rule being checked, not just the field.

There are things I keep as they are. Apart from the depth wait's parse, every condition, timeout (3000, 25000), expected text and order of checks stays the same. No check is dropped or loosened, and the comments stay true. Only the Choose summary grows a sentence about the new early failure. Choose still sets the index and calls the handler exactly as before when the item is found. So the existing calls with "DTR-31" and "DTR-32" behave the same.

One edge case: ListedItems reads the combo box from the test thread, as Listed already does on every poll. It adds no new kind of cross-thread access. The interpolated values such as FormPpal.device and form.firmware are formatted with their default ToString, and nothing depends on that format.

To verify this, I can temporarily call Choose with an unknown name and confirm that it fails at once with the listed entries. I can also start a DWMT scenario without setting the pulses and confirm that the depth wait reports the label text instead of throwing.

@@ -19,13 +19,24 @@
 		}
 
 		/// <summary>
+		/// The list's entries as shown, for failure messages.
+		/// </summary>
+		static string ListedItems(FormPpal form)
+		{
+			return "[" + string.Join(", ", App.Field<ComboBox>(form, "cbDTRList").Items.Cast<object>().Select(i => i.ToString())) + "]";
+		}
+
+		/// <summary>
 		/// Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the handler
-		/// is called directly, as a user's pick would trigger it.
+		/// is called directly, as a user's pick would trigger it. An item missing from the list
+		/// fails at once, naming what is listed, instead of committing an empty selection.
 		/// </summary>
 		static void Choose(FormPpal form, string item)
 		{
 			ComboBox list = App.Field<ComboBox>(form, "cbDTRList");
-			list.SelectedIndex = list.FindStringExact(item);
+			int index = list.FindStringExact(item);
+			Assert.True(index >= 0, $"'{item}' is not in cbDTRList; listed: {ListedItems(form)}");
+			list.SelectedIndex = index;
 			App.Call(form, "cbDTRList_SelectionChangeCommitted", list, EventArgs.Empty);
 		}
 
@@ -33,30 +44,35 @@
 		public void AdvertisersJoinTheListConnectByNotificationAndLeaveWhenSilent()
 		{
 			FormPpal form = App.Start("32", "DTR-31,EW-10026");
-			Assert.True(App.WaitFor(() => Listed(form, "DTR-31") && Listed(form, "DWMT-26") && Listed(form, "DTR-32")));
+			Assert.True(App.WaitFor(() => Listed(form, "DTR-31") && Listed(form, "DWMT-26") && Listed(form, "DTR-32")),
+				$"DTR-31, DWMT-26 and DTR-32 were not all listed; listed: {ListedItems(form)}");
 
 			Choose(form, "DTR-31");
-			Assert.True(App.WaitFor(() => form.Text.Contains("DTR 31 - Truck 31") && form.firmware == 2.15f));
+			Assert.True(App.WaitFor(() => form.Text.Contains("DTR 31 - Truck 31") && form.firmware == 2.15f),
+				$"title '{form.Text}', firmware {form.firmware}; expected 'DTR 31 - Truck 31' with firmware 2.15");
 			RemoteGattServer gatt = App.Field<RemoteGattServer>(form, "gattUsed");
-			Assert.True(gatt.IsConnected);
+			Assert.True(gatt.IsConnected, "DTR-31 was chosen but its GATT server is not connected");
 			var watcher = App.Field<BluetoothLEAdvertisementWatcher>(form, "bleWatcher");
 			// While a BLE unit is connected, the advertisement watcher is expected to be stopped;
 			// it restarts after switching to a USB unit.
 			Assert.Equal(BluetoothLEAdvertisementWatcherStatus.Stopped, watcher.Status);
 
 			Choose(form, "DTR-32");
-			Assert.True(App.WaitFor(() => form.Text.Contains("DTR 32 - Truck 32")));
+			Assert.True(App.WaitFor(() => form.Text.Contains("DTR 32 - Truck 32")),
+				$"title '{form.Text}'; expected 'DTR 32 - Truck 32' after choosing DTR-32");
 			// Leaving for a USB unit disconnects the BLE server and clears the shared
 			// characteristic.
-			Assert.False(gatt.IsConnected);
+			Assert.False(gatt.IsConnected, "the DTR-31 GATT server is still connected after switching to DTR-32");
 			Assert.Null(FormPpal.characteristicUsed);
-			Assert.True(App.WaitFor(() => watcher.Status == BluetoothLEAdvertisementWatcherStatus.Started, 3000));
+			Assert.True(App.WaitFor(() => watcher.Status == BluetoothLEAdvertisementWatcherStatus.Started, 3000),
+				$"advertisement watcher is {watcher.Status}; expected Started after switching to DTR-32");
 
 			// Dropping DTR-31 from the advertised names makes it fall silent; the 25 s wait gives
 			// the program time to remove it, while DWMT-26 keeps advertising and stays listed.
 			Environment.SetEnvironmentVariable("STANDIN_BLE_NAMES", "EW-10026");
-			Assert.True(App.WaitFor(() => !Listed(form, "DTR-31"), 25000));
-			Assert.True(Listed(form, "DWMT-26"));
+			Assert.True(App.WaitFor(() => !Listed(form, "DTR-31"), 25000),
+				$"DTR-31 is still listed after falling silent; listed: {ListedItems(form)}");
+			Assert.True(Listed(form, "DWMT-26"), $"DWMT-26 is still advertising but not listed; listed: {ListedItems(form)}");
 			App.CloseAll();
 		}
 
@@ -64,20 +80,23 @@
 		public void DwmtReadingsComeFromPulsesAndFactors()
 		{
 			FormPpal form = App.Start(null, "EW-10027");
-			Assert.True(App.WaitFor(() => FormPpal.device == FormPpal.DEVICE_TYPE_DWMT && form.Text.Contains("DWMT 27")));
+			Assert.True(App.WaitFor(() => FormPpal.device == FormPpal.DEVICE_TYPE_DWMT && form.Text.Contains("DWMT 27")),
+				$"device {FormPpal.device}, title '{form.Text}'; expected a DWMT titled 'DWMT 27'");
 			StandInUnit unit = App.BleUnit("EW-10027");
 			unit.Pulses = 20000;
 			unit.PulsesPerFrame = 100;
 			Label depth = App.Field<Label>(form, "lblDepthValue");
-			Assert.True(App.WaitFor(() => float.Parse(depth.Text) > 10f));
-			Assert.True(App.WaitFor(() => App.Field<Label>(form, "lblSpeedValue").Text == "\u2B07 15.0"));
+			Assert.True(App.WaitFor(() => float.TryParse(depth.Text, out float shown) && shown > 10f),
+				$"depth label '{depth.Text}'; expected a number above 10");
+			Label speed = App.Field<Label>(form, "lblSpeedValue");
+			Assert.True(App.WaitFor(() => speed.Text == "\u2B07 15.0"), $"speed label '{speed.Text}'; expected '\u2B07 15.0'");
 			Assert.Equal("Battery Voltage: 60%", App.Field<Label>(form, "lblBattery").Text);
 			// With a DWMT selected, the tension group and the time and relay buttons are expected
 			// to be disabled, and depth simulation enabled.
-			Assert.False(App.Field<GroupBox>(form, "gbTension").Enabled);
-			Assert.True(App.Field<ToolStripMenuItem>(form, "simulateDepthToolStripMenuItem").Enabled);
-			Assert.False(App.Field<Button>(form, "btnSendTime").Enabled);
-			Assert.False(App.Field<Button>(form, "btnRelay").Enabled);
+			Assert.False(App.Field<GroupBox>(form, "gbTension").Enabled, "gbTension is enabled with a DWMT selected");
+			Assert.True(App.Field<ToolStripMenuItem>(form, "simulateDepthToolStripMenuItem").Enabled, "depth simulation is disabled with a DWMT selected");
+			Assert.False(App.Field<Button>(form, "btnSendTime").Enabled, "btnSendTime is enabled with a DWMT selected");
+			Assert.False(App.Field<Button>(form, "btnRelay").Enabled, "btnRelay is enabled with a DWMT selected");
 			App.CloseAll();
 		}
 
@@ -85,27 +104,31 @@
 		public void SimulatingDepthMovesTheUnitAndClosingKeepsTheDepth()
 		{
 			FormPpal form = App.Start(null, "EW-10028");
-			Assert.True(App.WaitFor(() => FormPpal.device == FormPpal.DEVICE_TYPE_DWMT && FormPpal.wheelFactor > 0));
+			Assert.True(App.WaitFor(() => FormPpal.device == FormPpal.DEVICE_TYPE_DWMT && FormPpal.wheelFactor > 0),
+				$"device {FormPpal.device}, wheel factor {FormPpal.wheelFactor}; expected a DWMT with a positive wheel factor");
 			App.Field<ToolStripMenuItem>(form, "simulateDepthToolStripMenuItem").PerformClick();
 			FormSimulation simulation = App.Field<FormSimulation>(form, "formSimulation");
 			App.Field<NumericUpDown>(simulation, "numSpeed").Value = 20;
 			App.Click(simulation, "btnStartSimulation");
 			Label speed = App.Field<Label>(form, "lblSpeedValue");
-			Assert.True(App.WaitFor(() => FormPpal.simulandoDepth && speed.Text.StartsWith("\u2B07 ") && Math.Abs(FormPpal.speed - 20) < 0.2f));
+			Assert.True(App.WaitFor(() => FormPpal.simulandoDepth && speed.Text.StartsWith("\u2B07 ") && Math.Abs(FormPpal.speed - 20) < 0.2f),
+				$"simulating {FormPpal.simulandoDepth}, speed label '{speed.Text}', speed {FormPpal.speed}; expected \u2B07 near 20");
 			float depth = FormPpal.depth;
 			// Depth must rise by more than 0.3 while simulating.
-			Assert.True(App.WaitFor(() => FormPpal.depth > depth + 0.3f));
+			Assert.True(App.WaitFor(() => FormPpal.depth > depth + 0.3f),
+				$"depth went from {depth} to {FormPpal.depth}; expected a rise above 0.3 while simulating");
 
 			App.Click(simulation, "btnStop");
-			Assert.True(App.WaitFor(() => speed.Text == "0.0"));
+			Assert.True(App.WaitFor(() => speed.Text == "0.0"), $"speed label '{speed.Text}' after stopping; expected '0.0'");
 
 			// Closing the simulation asks whether to write the simulated depth into the device;
 			// both queued answers are Yes.
 			App.Answer("Yes", "Yes");
 			simulation.Close();
 			StandInUnit unit = App.BleUnit("EW-10028");
-			Assert.True(App.WaitFor(() => !FormPpal.simulandoDepth));
-			Assert.True(App.DialogShown("Do you want to set the simulation depth in the device?"));
+			Assert.True(App.WaitFor(() => !FormPpal.simulandoDepth), "still simulating after the simulation form was closed");
+			Assert.True(App.DialogShown("Do you want to set the simulation depth in the device?"),
+				"closing the simulation did not ask whether to set the simulation depth in the device");
 			Assert.Equal(0, unit.PulsesPerFrame);
 			// The unit's count, converted at 0.5 per 1000 counts, must match the shown depth to
 			// within 0.1, with the frame pulses back at 0.
@@ -136,8 +159,8 @@
 			// 0x55 is not counted; the reply is then flagged as received and waiting ends.
 			notify(new byte[] { 0x10, 0x27, 0xAB, 0x55 });
 			Assert.Equal(6, App.Field<int>(form, "lengthRespuesta"));
-			Assert.True(App.Field<bool>(form, "flagRespuestaRecibida"));
-			Assert.False(FormPpal.esperandoRespuestaBLE);
+			Assert.True(App.Field<bool>(form, "flagRespuestaRecibida"), "the 0xAB byte did not flag the reply as received");
+			Assert.False(FormPpal.esperandoRespuestaBLE, "still awaiting a BLE reply after the 0xAB byte");
 			App.CloseAll();
 		}
 	}
